Every game card's cache badge makes two disk lookups when it appears, and it allocates a new brush every time a badge is written. Both Loaded and DataContextChanged refresh the badge, and they usually fire together when a card is created or rebound, so each check runs twice while the library list scrolls or refreshes. Only one lookup per card should run while a check for the same game, cache root and endpoint is still in flight. Badge colours should come from a shared pair of brushes. Badge texts, colours, error handling and the stale-card protection must all stay as they are today.

The badge on each game card comes from `RefreshGameCardStatusAsync`. It runs from both `GameCardStatus_Loaded` and `GameCardStatus_DataContextChanged`. The handler comment explains why: a card can receive a different game without being loaded again, so both events are needed. The cost is that a freshly realised card usually gets its DataContext and then its Loaded event within the same layout pass. Each of those calls sets `Tag` to the game id and shows "检查中". Each then reads the text boxes and calls `GameContentCache.TryRestoreAsync` with the endpoint, the game and `Path.GetFullPath(cacheRoot)`. Both lookups run on the same content for the same game at the same time. When the library has dozens of cards and virtualisation keeps realising containers as the user scrolls, the disk work behind the badges is doubled for no gain.

The second cost is smaller, but it is paid on the same path. Every finished check builds a new `SolidColorBrush`, green (255, 78, 155, 95) for ready or grey (255, 102, 99, 94) for everything else, and assigns it to `status.Foreground`. There are only two colours, so a brush per badge write is waste. A XAML brush can be shared by any number of text blocks.

I don't want to remove either event handler. The existing comment is right that DataContextChanged alone misses nothing on rebinding but Loaded is needed for the first realisation in some cases, and the cover loader follows the same pattern. I also don't want to remember finished results per game. After a preparation or a download the cache really changes, and the next Loaded or DataContextChanged is what brings a badge up to date today. Caching finished results would leave "待准备" on a game that is now cached. The safe saving is narrower: merge only checks that overlap in time. A second request for the same game while the first lookup is still running awaits that same lookup. Once it completes, the next refresh starts a fresh one, exactly as now.

The merge key is the endpoint's absolute URI, the full cache root and the game id. If the user edits the cache root or the endpoint while a check is running, a card refreshed afterwards gets its own lookup against the new values. It never gets a result computed for the old ones. I also keep the game instance with the running check and only join when it is the same object. A library refresh probably produces new `FolioSpaceGame` records with the same ids. The lookup is handed the game record, and its message decides "需确认" versus "待准备", so a check started for an older record of the game must not answer for a newer one. In that case a new check starts and replaces the entry under the same key.

To share a running lookup I need a task whose result I can name. I can't name the type that `TryRestoreAsync` returns, and the badge only needs three outcomes anyway. So a small instance method awaits the lookup and maps it straight into a private enum: cached when `IsReady`, needs-confirmation when the message contains "launch profile" under `OrdinalIgnoreCase`, and needs-preparation otherwise. That is the same decision the ternary makes today, moved into one place. A static describer turns the enum back into "已缓存", "需确认" or "待准备", next to the other describe helpers. The `Foreground` assignment picks one of two readonly brush fields, created once with the same colours. I keep the helper as an instance method because I can't be sure `GameContentCache` is a static type rather than a member of the window.

Cleaning up the table of running checks needs care. If the lookup method removed its own entry in a `finally`, a lookup that completes synchronously would remove nothing and then be registered as already finished. It would stay in the table forever and pin every later badge for that key to an old answer. So the entry is only registered when the returned task is not yet complete. Removal happens in the caller's `finally`, and only when the table still holds that exact task. Every registered check has at least the card that started it awaiting it, so every entry gets removed. When an entry has been replaced by a newer check for a new game instance, the older card's cleanup sees a different task and leaves the newer one in place. All of this runs on the UI thread, because the awaits capture the dispatcher context as they do today. The table needs no locking.

Exception behaviour has to stay the same. Today the `GetFullPath` call and the lookup both sit inside the `try`, and only `IOException`, `UnauthorizedAccessException` and `InvalidDataException` turn into "需检查". In the new version, building the key (which calls `GetFullPath`), getting or starting the check, and awaiting it all stay inside the same `try`. A lookup that throws synchronously becomes a faulted task inside the async helper, and awaiting that task rethrows the same exception type into the same filter. Every card sharing a faulted check therefore shows "需检查", as long as its `Tag` still matches. Any other exception type still escapes to the async void handler, as before. The key and the check start out unset before the `try`, so the `finally` has nothing to forget when the failure came before a check existed.

The stale-card protection stays as it is. `Tag` is still set to the game id before anything else. The result and the error badge are still applied only when `Tag as string` matches `game.Id` ordinally after the await. A card rebound to another game in the meantime keeps that game's badge. The early returns for "待设置" and "待连接" come before any lookup and are unchanged.

Take a card bound to game "g1" with a valid absolute cache root and endpoint, where DataContextChanged and then Loaded fire before the disk read finishes. Under the present lines, two `TryRestoreAsync` calls run, each shows "已缓存" when ready, and two green brushes are created. Under the new lines, the first call registers a running check and the second finds the same key with the same game instance and awaits that check. One lookup runs, both continuations write "已缓存" with the shared green brush, and the first cleanup removes the entry. The second finds it gone and does nothing.

Now take a library refresh that rebinds the "g1" card to a new record while its check is running. The key matches but the instance does not, so a second lookup starts and replaces the entry. The old continuation finds `Tag` still equal to "g1" and writes its badge. The new one then writes the badge from the newer record. The old cleanup leaves the new entry alone, and the new one removes it. This is the same number of lookups and the same final badge as today.

Sharing brushes across cards is safe as long as nothing changes a badge brush's `Color` in place. This method only ever replaces `Foreground`, and the rest of the window probably does the same. That is worth confirming, since an in-place change would now recolour every card.

The other changes follow from this. The file header and the handler comment gain a sentence about overlapping card checks sharing one lookup. The summary of `RefreshGameCardStatusAsync` describes the joining rule. The comments about the launch-profile message and the brushes move to where that logic now lives. The fields sit at the top of the class, and the enum and the record holding the game with its running check sit at the end.

A test should pin down four things. First, two refreshes of the same card before the lookup completes call `TryRestoreAsync` once and both show the mapped badge. Second, a refresh after completion calls it again. Third, a changed cache root text or a different game instance with the same id starts a separate lookup. Fourth, an `IOException` from the shared lookup shows "需检查" on every matching card and leaves no entry behind.

@@ -5,7 +5,9 @@
  * is already cached, so the new value applies at once. It also loads play statistics, local cache
  * status, card badges and cover images asynchronously. Each loader re-checks after every await
  * that its game is still the one shown, and the Update…Control methods raise the _updating… flags
- * while they set SelectedItem so the change handlers do not save those values again.
+ * while they set SelectedItem so the change handlers do not save those values again. Card badge
+ * checks that overlap for the same game share one cache lookup, and badges reuse two shared
+ * brushes instead of allocating one per card.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -21,6 +23,18 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Both badge brushes are created once and shared by every game card instead of being
+    // allocated again for each badge that is written.
+    private readonly SolidColorBrush _gameCardCachedBrush =
+        new(global::Windows.UI.Color.FromArgb(255, 78, 155, 95));
+    private readonly SolidColorBrush _gameCardPendingBrush =
+        new(global::Windows.UI.Color.FromArgb(255, 102, 99, 94));
+
+    // Card cache checks that are still running, keyed by endpoint, full cache root and game id.
+    // A card that asks for the same game instance while a check is in flight awaits that check
+    // instead of starting another disk lookup. Entries are removed once their check completes.
+    private readonly Dictionary<(string Endpoint, string CacheRoot, string GameId), GameCardStatusCheck> _gameCardStatusChecks = new();
+
     /// <summary>
     /// Rebuilds the play and stop buttons from current state, so call it after any change to the
     /// session id, the selection, the diagnostics, the content cache or the preparation
@@ -336,6 +350,13 @@
     private static string DescribeGameCubeResolution(GameCubeResolutionOption option) =>
         $"NGC / GameCube: {option.Multiplier}x internal resolution";
 
+    private static string DescribeGameCardCacheState(GameCardCacheState state) => state switch
+    {
+        GameCardCacheState.Cached => "已缓存",
+        GameCardCacheState.NeedsConfirmation => "需确认",
+        _ => "待准备",
+    };
+
     /// <summary>
     /// Finds the primary display size through Win32. It first asks the screen device context for
     /// two device capabilities and uses the result only when it is at least 640 by 480. Otherwise
@@ -509,7 +530,8 @@
 
     /// <summary>
     /// Card cover and status refreshes run on both Loaded and DataContextChanged, because a card
-    /// element can be given a different game without being loaded again.
+    /// element can be given a different game without being loaded again. The two events usually
+    /// arrive together, so a status refresh that overlaps a running one joins its lookup.
     /// </summary>
     private async void GameCardCover_Loaded(object sender, RoutedEventArgs e)
     {
@@ -534,7 +556,9 @@
     /// <summary>
     /// Shows a short cache badge on a game card. Tag holds the id of the game being checked, and
     /// the result is applied after the await only if Tag still matches, so a card rebound to
-    /// another game keeps that game's badge.
+    /// another game keeps that game's badge. While a lookup for the same endpoint, cache root and
+    /// game instance is still running, a further refresh awaits that lookup instead of reading
+    /// the cache again. A refresh after it has completed always starts a new lookup.
     /// </summary>
     private async Task RefreshGameCardStatusAsync(TextBlock status)
     {
@@ -559,24 +583,19 @@
             status.Text = "待连接";
             return;
         }
-        try
-        {
-            var lookup = await GameContentCache.TryRestoreAsync(
-                endpoint,
-                game,
-                Path.GetFullPath(cacheRoot));
+        // The key and check stay unset until a lookup exists, so the finally below has nothing
+        // to forget when the failure came before one was started.
+        (string Endpoint, string CacheRoot, string GameId) key = default;
+        Task<GameCardCacheState>? check = null;
+        try
+        {
+            key = (endpoint.AbsoluteUri, Path.GetFullPath(cacheRoot), game.Id);
+            check = GetOrStartGameCardStatusCheck(key, endpoint, game);
+            var state = await check;
             if (!string.Equals(status.Tag as string, game.Id, StringComparison.Ordinal)) return;
-            // A lookup that is not ready and whose message mentions a launch profile gets a
-            // needs-confirmation badge. Other misses show a to-prepare badge.
-            status.Text = lookup.IsReady
-                ? "已缓存"
-                : lookup.Message.Contains("launch profile", StringComparison.OrdinalIgnoreCase)
-                    ? "需确认"
-                    : "待准备";
-            // Ready badges get an opaque green brush and all others a grey one.
-            status.Foreground = new SolidColorBrush(lookup.IsReady
-                ? global::Windows.UI.Color.FromArgb(255, 78, 155, 95)
-                : global::Windows.UI.Color.FromArgb(255, 102, 99, 94));
+            status.Text = DescribeGameCardCacheState(state);
+            // Ready badges get the shared green brush and all others the shared grey one.
+            status.Foreground = state == GameCardCacheState.Cached ? _gameCardCachedBrush : _gameCardPendingBrush;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
         {
@@ -584,6 +603,54 @@
             if (!string.Equals(status.Tag as string, game.Id, StringComparison.Ordinal)) return;
             status.Text = "需检查";
         }
+        finally
+        {
+            if (check is not null) ForgetGameCardStatusCheck(key, check);
+        }
+    }
+
+    /// <summary>
+    /// Returns the running check for the key when it was started for the same game instance, and
+    /// starts a new one otherwise. A check that has already completed is not registered, so it can
+    /// never answer a later refresh.
+    /// </summary>
+    private Task<GameCardCacheState> GetOrStartGameCardStatusCheck(
+        (string Endpoint, string CacheRoot, string GameId) key, Uri endpoint, FolioSpaceGame game)
+    {
+        if (_gameCardStatusChecks.TryGetValue(key, out var running) && ReferenceEquals(running.Game, game))
+        {
+            return running.Check;
+        }
+        var check = CheckGameCardCacheStateAsync(endpoint, game, key.CacheRoot);
+        if (!check.IsCompleted)
+        {
+            _gameCardStatusChecks[key] = new GameCardStatusCheck(game, check);
+        }
+        return check;
+    }
+
+    /// <summary>
+    /// Removes the entry only while it still holds this check, so a newer check registered under
+    /// the same key stays available to later refreshes.
+    /// </summary>
+    private void ForgetGameCardStatusCheck((string Endpoint, string CacheRoot, string GameId) key, Task<GameCardCacheState> check)
+    {
+        if (_gameCardStatusChecks.TryGetValue(key, out var running) && ReferenceEquals(running.Check, check))
+        {
+            _gameCardStatusChecks.Remove(key);
+        }
+    }
+
+    private async Task<GameCardCacheState> CheckGameCardCacheStateAsync(Uri endpoint, FolioSpaceGame game, string cacheRoot)
+    {
+        var lookup = await GameContentCache.TryRestoreAsync(endpoint, game, cacheRoot);
+        // A lookup that is not ready and whose message mentions a launch profile gets a
+        // needs-confirmation badge. Other misses show a to-prepare badge.
+        return lookup.IsReady
+            ? GameCardCacheState.Cached
+            : lookup.Message.Contains("launch profile", StringComparison.OrdinalIgnoreCase)
+                ? GameCardCacheState.NeedsConfirmation
+                : GameCardCacheState.NeedsPreparation;
     }
 
     /// <summary>
@@ -680,4 +747,16 @@
             }
         }
     }
+
+    private enum GameCardCacheState
+    {
+        Cached,
+        NeedsConfirmation,
+        NeedsPreparation,
+    }
+
+    /// <summary>
+    /// A running card cache check together with the game instance it was started for.
+    /// </summary>
+    private sealed record GameCardStatusCheck(FolioSpaceGame Game, Task<GameCardCacheState> Check);
 }
